The general ledger drill-down code is harder to follow than its rules. Base behaviour for excluded lines is reached by two separate routes, and swapping in a historical account ID needs a temporary copy and nested branches. Simplify both decisions without changing any drill-down result.

Two decisions in the drill-down path are spelled out at greater length than they need. For a body cell, a line with IsSubTotalGroupAcct set returns the base drill-down at once, while a line with AccountID 0 or below skips the next block and, as the comment says, falls to the base drill-down too. That is one outcome written in two ways, so a reader has to check that both really agree. In the historical lookup, acctInternId is copied into histAcctInternId, passed by ref, then copied back on success, with an else that returns null.

I fold the first pair into a single condition: the line must not be a subtotal group and must have a positive AccountID. IsSubTotalGroupAcct is still read first, so a failed cast of e.Data still fails at the same property as today; adding a guard there would be a behaviour change and does not belong here. The two comments become one covering both exclusions. A separate predicate method would be another option, but two short tests do not earn one.

For the lookup, the temporary protects nothing: when the fetch fails the method returns null, so whatever the call left in the ref argument is never used. Passing acctInternId by ref directly is therefore safe, and the three tests chain with short-circuiting, so the fetch still runs only for a year below 1000 with no historical record. The first argument is passed by value, so using the same variable twice in the call is harmless.

Take a subtotal line with AccountID 57: now it returns the base result early, and afterwards the combined condition is false and it reaches the same base result. Take account 57 in fiscal year 3 with no historical record: if the fetch yields 81, both forms hand 81 to CreateDrillDownToGLReport, which some derived builders override; if it fails, both give null. Tests should pin those cases, plus year 1000, where neither lookup runs.

@@ -125,13 +125,10 @@
             {
             	FinancialStateRptLine rptLine = e.Data as FinancialStateRptLine;
             	
-            	// Subtotal group lines always use the base drill-down, whatever their account ID.
-            	if (rptLine.IsSubTotalGroupAcct)
-            	    return base.GetDrillDownInfoForArgs(e);
-            	
-                // Lines with AccountID 0 or below, such as the synthetic -1 line added by
-                // BalanceSheetDataBuilder, fall to the base drill-down.
-                if (rptLine.AccountID > 0)
+                // Subtotal group lines, whatever their account ID, and lines with AccountID 0 or
+                // below, such as the synthetic -1 line added by BalanceSheetDataBuilder, fall to
+                // the base drill-down.
+                if (!rptLine.IsSubTotalGroupAcct && rptLine.AccountID > 0)
                 {
                     AccountType accountType = AccountType.CreateAccounType(rptLine.AccountType);
                     if (accountType.IsGroupAccount() || accountType.IsSubAccount())
@@ -161,13 +158,11 @@
                 // For fiscal years below 1000 where the account has no historical record, the ID
                 // is replaced by the fetched historical account ID; if none can be fetched, there
                 // is no drill-down.
-                if (fiscalYear < 1000 && !AccountDataService.IsHistoricalAccountExist(acctInternId, fiscalYear))
+                if (fiscalYear < 1000
+                    && !AccountDataService.IsHistoricalAccountExist(acctInternId, fiscalYear)
+                    && !AccountDataService.FetchHistoricalAccountNumber(acctInternId, fiscalYear, ref acctInternId))
                 {
-                    int histAcctInternId = acctInternId;
-                    if (AccountDataService.FetchHistoricalAccountNumber(acctInternId, fiscalYear, ref histAcctInternId))
-                        acctInternId = histAcctInternId;
-                    else
-                        return null;
+                    return null;
                 }
 
                 return CreateDrillDownToGLReport(acctInternId, startDate, endDate, fiscalYear);
